When the alignment assembly cannot be used, callers learn almost nothing. Init just returns false, whether the file is absent, fails to load or lacks the expected main type. Worse, Init can return true while a type or method needed later is missing, so export throws or creation quietly returns null. After calling Init, a caller should be able to get a plain-language list of everything that blocks exporting, reading or creating alignments, empty when nothing does. Best-effort values need not appear. Init and the existing operations must keep their current results and exceptions.

Init has a narrow contract: it tries to load an assembly, looks up one main type in it, and reports a single boolean. Both attempts sit in try blocks with empty catch blocks, and the absent-file case has no branch at all. Three quite different situations, a file that is not there, a file the runtime refuses to load and an assembly without the expected type, therefore all end as false with the cause thrown away at the moment it is known.

The second half of the problem is that true does not mean much either. The return expression looks only at the assembly and the main type. GetJSON needs a separate exporter type and a non-public static method on it; CreateAlignment needs a creation method, and getData needs a data type with a property for the JSON. None of these take part in Init's answer, so an assembly of the wrong version can pass initialisation and fail afterwards, in a different way for each operation.

Take a machine where the file is absent. Under the present lines File.Exists gives false, the assembly stays null, the null-conditional type lookup gives null and Init returns false. That is all anyone can find out. With the new lines Init still returns false, but GetProblems then returns one entry saying that the assembly file at that path was not found. It stops there, because every further lookup depends on the assembly and would only repeat the same fact in other words.

Now take an assembly that loads and has the main type but no exporter type. Init returns true today. GetJSON then passes a null type to Activator.CreateInstance, which throws an ArgumentNullException about its own parameter, and that says nothing useful about the assembly. With the new lines Init still returns true and GetJSON still throws the same way, but the report contains "The exporter type is missing." and a caller can ask for it before offering export at all. The export method is not listed as well, since it cannot be looked for without its type.

The obvious alternative is to make Init stricter and return false as soon as any member is missing. I decide against it. An assembly that lacks only the exporter can still read shapes and create alignments, and a stricter Init would probably switch those off for callers who use it as a gate. Throwing from Init is worse still, because the comment there says a missing file makes it return false without throwing, and callers are entitled to rely on that. A separate question with a separate answer leaves the boolean exactly as it is.

A report is only worth having if it checks the same things the operations use. If GetProblems carried its own copies of the names and binding flags, the two would drift apart the first time one of them changed. So I move each required lookup into a small private method and let both the operation and the report call it. The ResourceStrings.rg arguments and the BindingFlags move along unchanged, and the report describes each part by its role in plain words instead of printing member names.

The operations themselves have to behave as before, so I look at each one. In GetJSON the exporter is still instantiated first, and the method is still looked up on the instance's own type, so a constructor failure still comes before a missing method. Get keeps its validity test ahead of the lookup. CreateAlignment still calls getData first and still hands a null data argument to the creation method when the data type is absent. In getData the early null return and the optional JSON setter stay where they are.

Init needs two reasons, not one. If a first call loads the assembly but does not find the main type, and the body runs again after the file has been removed, the file branch records a problem although an assembly is already held. With one shared field that stale text could hide the real cause. I keep a load reason and a type reason, and GetProblems reads the load reason only while the assembly is null. The type reason is cleared before each lookup, so an old exception message does not outlive a later plain miss.

There is also the case where nobody has called Init. Then the assembly is null and no load reason exists, so the report says that Init has not been called yet. Returning an empty list there would be actively wrong, because empty is meant to say that nothing stands in the way.

Reflection lookups can throw as well as return null. A dependency of the assembly may fail to load, or GetMethod may find several overloads and raise an AmbiguousMatchException. A diagnostic that dies on the first such case is of little help, so the shared check catches the exception, adds an entry with its message and reports the part as not found. The remaining parts are still examined, and one call yields the whole picture. The operations keep throwing in those cases, as they do now.

The report has limits that I want stated in its comment. Name and Element depend on whichever object they are given, so there is no fixed type to check in advance. The two further values that getData fills in are best effort, so their absence does not block creation and listing them would make a usable assembly look broken. The report also establishes only that members exist; it invokes none of them, so an error raised inside the export method, say, still surfaces only when the export runs.

On the code side this needs System.Collections.Generic for the list, and the file's opening comment should mention the new entry point. The check accepts a Func returning MemberInfo, which suits all three kinds of lookup because Type, MethodInfo and PropertyInfo all derive from it. The result is typed as IReadOnlyList, since callers are meant to show it and not to change it, and each call builds a fresh list from the current state.

Tests should pin the report to the state behind it. Before Init it holds the one entry about Init; with no file it holds one entry containing the path while Init returns false; with a file that is not an assembly it holds the load message. A small test assembly missing only the exporter type should give exactly one entry together with a true Init, and a complete one should give an empty list. Because the state is static, each case probably needs its own process or application domain. It is also worth asserting that GetJSON still throws ArgumentNullException when the exporter type is missing, since that is deliberately left alone.

@@ -3,10 +3,11 @@
  * reflection, so alignment objects can be read from a Revit DirectShape, exported to JSON or
  * created from JSON. Init must succeed first: it caches the assembly and a main type in static
  * fields that the other members read. Type and member names all come from ResourceStrings.rg
- * calls.
+ * calls. GetProblems says in plain words which of the required parts cannot be found.
  */
 using Autodesk.Revit.DB;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -17,6 +18,10 @@
         private static Assembly _nasD2SVersion;
         private static Type _nasD2SType;
 
+        // Why the last Init call failed; read only while the matching value above is null.
+        private static string _loadProblem;
+        private static string _typeProblem;
+
         public static bool Init(Document doc)
         {
             // Once both cached values are set, later calls return at once, while a partial earlier
@@ -27,12 +32,54 @@
             string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ResourceStrings.rg(102794675), ResourceStrings.rg(102794630), ResourceStrings.rg(102794604));
             if (File.Exists(path))
             {
-                try { _nasD2SVersion = Assembly.LoadFrom(path); } catch { }
-            }
-
-            try { _nasD2SType = _nasD2SVersion?.GetType(ResourceStrings.rg(102794591)); } catch { }
+                try { _nasD2SVersion = Assembly.LoadFrom(path); }
+                catch (Exception ex) { _loadProblem = $"The assembly file {path} could not be loaded: {ex.Message}"; }
+            }
+            else
+            {
+                _loadProblem = $"The assembly file {path} was not found.";
+            }
+
+            _typeProblem = null;
+            try { _nasD2SType = _nasD2SVersion?.GetType(ResourceStrings.rg(102794591)); }
+            catch (Exception ex) { _typeProblem = $"The main alignment type could not be read: {ex.Message}"; }
 
             return _nasD2SVersion != null && _nasD2SType != null;
+        }
+
+        /// <summary>
+        /// Lists what blocks exporting, reading or creating alignments; empty when nothing does.
+        /// Invokes none of the members. Name and Element are not covered, as they depend on the object
+        /// they are given, nor are the two values that getData sets on a best-effort basis.
+        /// </summary>
+        public static IReadOnlyList<string> GetProblems()
+        {
+            var problems = new List<string>();
+
+            // Every other lookup needs the assembly, so nothing more can be said without it.
+            if (null == _nasD2SVersion)
+            {
+                problems.Add(_loadProblem ?? "Init has not been called yet.");
+                return problems;
+            }
+
+            if (null == _nasD2SType)
+            {
+                problems.Add(_typeProblem ?? "The main alignment type is missing.");
+            }
+            else
+            {
+                checkPart(problems, "The method that reads a DirectShape", getReadMethod);
+                checkPart(problems, "The method that creates an alignment", getCreateMethod);
+            }
+
+            if (checkPart(problems, "The exporter type", getExporterType))
+                checkPart(problems, "The export method", () => getExportMethod(getExporterType()));
+
+            if (checkPart(problems, "The creation data type", getCreationDataType))
+                checkPart(problems, "The JSON property of the creation data", () => getJsonProperty(getCreationDataType()));
+
+            return problems;
         }
 
         /// <summary>
@@ -41,12 +88,10 @@
         /// </summary>
         public static string GetJSON(this object alignment)
         {
-            Type exporterType = _nasD2SVersion?.GetType(ResourceStrings.rg(102794510));
+            Type exporterType = getExporterType();
             object exporter = Activator.CreateInstance(exporterType);
 
-            object json = exporter.GetType().GetMethod(
-                ResourceStrings.rg(102794999),
-                BindingFlags.NonPublic | BindingFlags.Static)?.Invoke(null, new object[] { alignment.Element() });
+            object json = getExportMethod(exporter.GetType())?.Invoke(null, new object[] { alignment.Element() });
 
             return json as string;
         }
@@ -62,7 +107,7 @@
         /// <summary>
         /// Null or invalid shapes return null before any reflection runs.
         /// </summary>
-        public static object Get(DirectShape directShape) => directShape?.IsValidObject == true ? _nasD2SType?.GetMethod(ResourceStrings.rg(102794924), BindingFlags.Public | BindingFlags.Static, null, new[] { typeof(DirectShape) }, null)?.Invoke(null, new object[] { directShape }) : null;
+        public static object Get(DirectShape directShape) => directShape?.IsValidObject == true ? getReadMethod()?.Invoke(null, new object[] { directShape }) : null;
 
         /// <summary>
         /// If the data type cannot be found, the creation method still receives null as its data
@@ -71,7 +116,7 @@
         public static object CreateAlignment(Document document, string json)
         {
             object data = getData(json);
-            return _nasD2SType?.GetMethod(ResourceStrings.rg(102794918), BindingFlags.NonPublic | BindingFlags.Static)?.Invoke(null, new object[] { document, data });
+            return getCreateMethod()?.Invoke(null, new object[] { document, data });
         }
 
         /// <summary>
@@ -80,11 +125,11 @@
         /// </summary>
         private static object getData(string json)
         {
-            Type type = _nasD2SVersion?.GetType(ResourceStrings.rg(102794892));
+            Type type = getCreationDataType();
             if (null == type) return null;
 
             object instance = Activator.CreateInstance(type);
-            PropertyInfo fileAddressProperty = type.GetProperty(ResourceStrings.rg(102794875), BindingFlags.Instance | BindingFlags.NonPublic);
+            PropertyInfo fileAddressProperty = getJsonProperty(type);
             fileAddressProperty?.SetValue(instance, json);
 
             try
@@ -129,5 +174,37 @@
         }
 
         private static Type getDataType() => _nasD2SVersion?.GetType(ResourceStrings.rg(102794783));
+
+        // GetProblems and the members that do the work share the lookups below, so the report
+        // always matches what is really used.
+        private static Type getExporterType() => _nasD2SVersion?.GetType(ResourceStrings.rg(102794510));
+
+        private static MethodInfo getExportMethod(Type exporterType) => exporterType.GetMethod(ResourceStrings.rg(102794999), BindingFlags.NonPublic | BindingFlags.Static);
+
+        private static MethodInfo getReadMethod() => _nasD2SType?.GetMethod(ResourceStrings.rg(102794924), BindingFlags.Public | BindingFlags.Static, null, new[] { typeof(DirectShape) }, null);
+
+        private static MethodInfo getCreateMethod() => _nasD2SType?.GetMethod(ResourceStrings.rg(102794918), BindingFlags.NonPublic | BindingFlags.Static);
+
+        private static Type getCreationDataType() => _nasD2SVersion?.GetType(ResourceStrings.rg(102794892));
+
+        private static PropertyInfo getJsonProperty(Type dataType) => dataType.GetProperty(ResourceStrings.rg(102794875), BindingFlags.Instance | BindingFlags.NonPublic);
+
+        /// <summary>
+        /// Runs one lookup and adds an entry when it finds nothing or throws.
+        /// </summary>
+        private static bool checkPart(List<string> problems, string part, Func<MemberInfo> find)
+        {
+            try
+            {
+                if (null != find()) return true;
+                problems.Add($"{part} is missing.");
+            }
+            catch (Exception ex)
+            {
+                problems.Add($"{part} could not be read: {ex.Message}");
+            }
+
+            return false;
+        }
     }
 }
